Many of the event callback interfaces repeat the same members word for word. JkV, Jks and Jkz are identical, JkJ and JsT add the same four callbacks, and JsP and Jse differ in one method only. The compiler sees no relation between them, so code that only wants to report an error or a notification has to be written once per interface, and a signature change has to be repeated by hand. Declare each common callback once and let any of these sinks be used through it. Existing interface names, signatures and calls must keep working, and classes with ordinary public callback methods must need no change.

The interfaces here are contracts between a component and whoever receives its events, and most of them are built from the same few callbacks. FireNotification with two strings is declared seven times, in JkV, JkY, Jks, Jkz, JsH, JsP and Jse. FireError with an int and a string is declared six times, in the same set without JsH. FireExternalSign with four strings and a string array is declared five times, in JkJ, JkY, JsP, JsT and Jse. Each copy has the same parameter types in the same order.

The repetition matters because C# interfaces are nominal. Two interfaces with identical members are still unrelated types, so a value typed Jks cannot be passed where JkV is expected, although both offer exactly FireError and FireNotification. The present comment on JkV says that one class can implement all three with a single pair of methods. That helps the implementer, but it does nothing for code that holds only one of the interfaces and wants to hand it on.

A small example shows the gap. Suppose a helper takes a JkV and calls FireError(5, "bad input") on it. Given a sink typed Jks, that call does not compile today without a cast, and the cast succeeds at run time only if the object happens to implement JkV too. Once both derive from one error contract, the helper can take that contract, the Jks value converts implicitly, and the implementer receives 5 and "bad input" from the same method body it already has.

The larger pair is JsP and Jse. Each has sixteen members and fifteen of them are the same; JsP has FireCommandReplyData where Jse has FireCommandData. That is thirty-two lines to express seventeen distinct callbacks. Anyone who alters FireTLSEstablished in one and forgets the other gets no complaint from the compiler at the point of the mistake, because nothing says the two are meant to agree.

I want base interfaces that follow the groups already present in the declarations. INotificationEvents carries FireNotification alone, because JsH shares that callback but not the int and string form of FireError. IErrorEvents derives from it and adds FireError. IExternalSignEvents carries FireExternalSign, and IDocumentSigningEvents derives from that and adds the two formatting callbacks and the timestamp request. IClientSessionEvents derives from the error and signing contracts and adds the twelve callbacks left in common between JsP and Jse.

The obvious cheaper route is to make one existing interface the parent of another, for instance Jks and Jkz deriving from JkV. I do not like that, because a sink written for Jks would then also pass as a JkV, which blurs which component it belongs to. A neutral parent states only what is common and leaves the siblings as distinct types. Merging the three identical interfaces into one is worse still, since other code may rely on each name.

Another option is to leave the declarations alone and write adapters that wrap each sink in a common shape. That adds an object and a forwarding method for every combination, and the duplicated signatures would remain underneath. Inheritance between interfaces costs nothing at the call site and lets the compiler keep the agreement.

Existing calls should bind as they do now. The POP3 code calls pop3Events.FireCommandReplyData(lastCommand,line) along with FireProgress, FireTLSPSK and the rest, and another component calls eventSink.FireExternalSign and eventSink.FireError. Member lookup on an interface includes its base interfaces, so a call on JsP finds FireAuthStart in IClientSessionEvents and FireCommandReplyData in JsP itself. Because I keep every parameter name, type and position, named arguments and overload choice do not shift either.

For a concrete trace, take FireNotification("TLSExtensions.CertificateStatus", "a;b") made through a JsP reference. Today it resolves to the copy in JsP; afterwards it resolves to the one in INotificationEvents. The implementing class supplies the same public method in both cases, so it receives the same two strings. JsH and JsP sinks can then both be treated as INotificationEvents, which is impossible at present.

JsH needs some care. It shares only the notification callback: its FireExternalSign, FireTLSHandshake and FireTLSCertValidate take a leading long, so they are genuinely different signatures and must stay where they are. Deriving it from IErrorEvents or IExternalSignEvents would force implementers to supply methods they do not have today. Deriving it from INotificationEvents adds no obligation at all, and its comment about the leading long still holds for the members it has, inherited ones included.

JkJ and JsT already have a parent each, JMX and JiY, so they gain a second one. If either parent also declared one of the four signing or formatting callbacks with the same signature, calls through JkJ or JsT would become ambiguous instead of being settled by the nearer declaration. That is probably not the case, since it would already produce a hiding warning, but it still has to be checked when the whole program is built.

The other point to check is how the implementers are written. A class with public methods satisfies the base interfaces automatically. A class using explicit implementation, such as void Jse.FireCommand(string p0), would have to name the interface that now declares the member. I expect the sinks use ordinary public methods, and a full build settles it. Assemblies compiled separately against these interfaces need recompiling, and reflection asking JsP for its own methods would return one instead of sixteen.

The comments must move with the members. The remark that an implementer writing into p4 of FireExternalSign changes values the caller can read belongs on the single remaining declaration, where it covers all five interfaces instead of JkJ alone. The JkV and JsP remarks about identical members need rewording so that they describe inheritance, and the opening comment should say where the common callbacks live. I keep the empty interfaces as empty bodies, since their names are still what tells the components apart.

Tests should be mostly about shape. One class with public methods should implement JkV, Jks, Jkz and JkY and receive FireError(5, "bad input") through each, and again through IErrorEvents. A second should implement both JsP and Jse, take each of the fifteen shared calls once through either type, and confirm that FireCommandReplyData and FireCommandData remain separate. A last case should write into the array element passed to FireExternalSign through IExternalSignEvents and read the value back in the caller, because that is how the signature is returned.

@@ -1,7 +1,10 @@
 /*
  * Declares callback interfaces whose Fire methods report errors, notifications, signing,
  * formatting, timestamp, authentication and TLS events to an implementer, along with internal
- * delegate types and two static dispatchers. Each dispatcher normalizes an expression string with
+ * delegate types and two static dispatchers. Callbacks that several interfaces have in common are
+ * declared once, in the base interfaces INotificationEvents, IErrorEvents, IExternalSignEvents,
+ * IDocumentSigningEvents and IClientSessionEvents.
+ * Each dispatcher normalizes an expression string with
  * ss.a and ss.q and returns null when the text is empty. Otherwise it picks a handler, either by
  * the text's leading character or by trying several factory calls in turn until one returns a
  * non-null ss for the given TElXPath.
@@ -14,50 +17,84 @@
 using velsaNo;
 namespace velsaNo
 {
-    public interface JkJ : JMX
+    /// <summary>
+    /// The notification callback on its own, for interfaces whose error callback has a different
+    /// signature from the one in IErrorEvents.
+    /// </summary>
+    public interface INotificationEvents
+    {
+        void FireNotification(string p0, string p1);
+    }
+    /// <summary>
+    /// Error and notification reporting. Code that only reports problems can take this type and
+    /// accept any interface derived from it.
+    /// </summary>
+    public interface IErrorEvents : INotificationEvents
+    {
+        void FireError(int p0, string p1);
+    }
+    public interface IExternalSignEvents
     {
         /// <summary>
         /// Arrays are reference types, so an implementer that writes into the elements of p4
         /// changes values the caller can read back.
         /// </summary>
         void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
+    }
+    /// <summary>
+    /// The signing, formatting and timestamp callbacks that JkJ and JsT have in common.
+    /// </summary>
+    public interface IDocumentSigningEvents : IExternalSignEvents
+    {
         void FireFormatText(string[] p0, int p1, int p2, string p3);
         void FireFormatElement(string[] p0, string[] p1, int p2, string p3, bool p4);
         void FireTimestampRequest(string p0, string p1, string[] p2, bool[] p3);
     }
     /// <summary>
-    /// JkV, Jks and Jkz declare identical members, so one class can implement all three with a
-    /// single FireError and FireNotification pair.
-    /// </summary>
-    public interface JkV
-    {
-        void FireError(int p0, string p1);
-        void FireNotification(string p0, string p1);
+    /// The authentication, command, progress and TLS callbacks that JsP and Jse have in common.
+    /// </summary>
+    public interface IClientSessionEvents : IErrorEvents, IExternalSignEvents
+    {
+        void FireAuthFailed(string p0, int p1, string p2, string p3, bool[] p4);
+        void FireAuthStart(string p0);
+        void FireAuthSucceeded(string p0);
+        void FireCommand(string p0);
+        void FireCommandReply(string p0, string p1);
+        void FireProgress(long p0, long p1, bool[] p2);
+        void FireTLSCertValidate(string p0, string p1, bool[] p2);
+        void FireTLSCertNeeded(string p0, string p1);
+        void FireTLSPSK(string p0, string p1);
+        void FireTLSHandshake(string p0, bool[] p1);
+        void FireTLSEstablished(string p0, string p1, string p2, byte[] p3, bool[] p4);
+        void FireTLSShutdown(string p0);
+    }
+    public interface JkJ : JMX, IDocumentSigningEvents
+    {
+    }
+    /// <summary>
+    /// JkV, Jks and Jkz add nothing to IErrorEvents, so one class can implement all three with a
+    /// single FireError and FireNotification pair. They remain distinct types.
+    /// </summary>
+    public interface JkV : IErrorEvents
+    {
     }
     public interface JkX : GP
     {
         void FireDocumentLoaded(bool[] p0);
     }
-    public interface JkY
-    {
-        void FireError(int p0, string p1);
-        void FireNotification(string p0, string p1);
-        void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
-    }
-    public interface Jks
-    {
-        void FireError(int p0, string p1);
-        void FireNotification(string p0, string p1);
-    }
-    public interface Jkz
-    {
-        void FireError(int p0, string p1);
-        void FireNotification(string p0, string p1);
+    public interface JkY : IErrorEvents, IExternalSignEvents
+    {
+    }
+    public interface Jks : IErrorEvents
+    {
+    }
+    public interface Jkz : IErrorEvents
+    {
     }
     /// <summary>
     /// Every member except FireAccept and FireNotification takes a long as its first parameter.
     /// </summary>
-    public interface JsH
+    public interface JsH : INotificationEvents
     {
         void FireAuthAttempt(long p0, string p1, string p2, string p3, string p4, string p5, bool[] p6);
         void FireAccept(string p0, int p1, bool[] p2);
@@ -71,56 +108,21 @@
         void FireTimestampRequest(long p0, string p1, byte[] p2, string[] p3, bool[] p4);
         void FireExternalSign(long p0, string p1, string p2, string p3, string p4, string[] p5);
         void FireTLSHandshake(long p0, string p1, bool[] p2);
-        void FireNotification(string p0, string p1);
-    }
-    /// <summary>
-    /// The same members as Jse, except that this one has FireCommandReplyData where Jse has
+    }
+    /// <summary>
+    /// Inherits the same members as Jse and adds only FireCommandReplyData, where Jse adds
     /// FireCommandData.
     /// </summary>
-    public interface JsP
-    {
-        void FireAuthFailed(string p0, int p1, string p2, string p3, bool[] p4);
-        void FireAuthStart(string p0);
-        void FireAuthSucceeded(string p0);
-        void FireCommand(string p0);
-        void FireCommandReply(string p0, string p1);
+    public interface JsP : IClientSessionEvents
+    {
         void FireCommandReplyData(string p0, string p1);
-        void FireError(int p0, string p1);
-        void FireProgress(long p0, long p1, bool[] p2);
-        void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
-        void FireTLSCertValidate(string p0, string p1, bool[] p2);
-        void FireTLSCertNeeded(string p0, string p1);
-        void FireTLSPSK(string p0, string p1);
-        void FireTLSHandshake(string p0, bool[] p1);
-        void FireTLSEstablished(string p0, string p1, string p2, byte[] p3, bool[] p4);
-        void FireTLSShutdown(string p0);
-        void FireNotification(string p0, string p1);
-    }
-    public interface JsT : JiY
-    {
-        void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
-        void FireFormatText(string[] p0, int p1, int p2, string p3);
-        void FireFormatElement(string[] p0, string[] p1, int p2, string p3, bool p4);
-        void FireTimestampRequest(string p0, string p1, string[] p2, bool[] p3);
-    }
-    public interface Jse
-    {
-        void FireAuthFailed(string p0, int p1, string p2, string p3, bool[] p4);
-        void FireAuthStart(string p0);
-        void FireAuthSucceeded(string p0);
-        void FireCommand(string p0);
+    }
+    public interface JsT : JiY, IDocumentSigningEvents
+    {
+    }
+    public interface Jse : IClientSessionEvents
+    {
         void FireCommandData(string p0, string p1);
-        void FireCommandReply(string p0, string p1);
-        void FireError(int p0, string p1);
-        void FireProgress(long p0, long p1, bool[] p2);
-        void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
-        void FireTLSCertValidate(string p0, string p1, bool[] p2);
-        void FireTLSCertNeeded(string p0, string p1);
-        void FireTLSPSK(string p0, string p1);
-        void FireTLSHandshake(string p0, bool[] p1);
-        void FireTLSEstablished(string p0, string p1, string p2, byte[] p3, bool[] p4);
-        void FireTLSShutdown(string p0);
-        void FireNotification(string p0, string p1);
     }
 }
 namespace velsaNo
